Dashboard settings keep gauge band limits, popup field order, map centre and zoom, and the chart's Y axis limits as free text. Nothing beside that data says how the text becomes a number, so every reader decides alone: "12,5" can turn into 125, position "10" sorts before "9", and a value on the edge of two gauge bands has no defined colour. We want one agreed numeric reading for these settings, available from the settings themselves, that handles comma and dot decimals and reports unusable text as absent. Saved settings and existing properties must stay exactly as they are.

The classes here are pure property holders, and the header comment says as much: most values are strings, and any parsing or checking happens wherever they are read. For colours and captions that is harmless. For numbers it means the meaning of the text is decided again by each consumer. I want that decision made once, next to the data, for the settings that are plainly numeric.

The clearest case is ConfiguracaoCamposPopup. Its own comment warns that comparing ordem as text puts "10" before "9". Three fields with ordem "1", "9" and "10" come out as 1, 10, 9 when sorted on the raw strings. The warning is correct, but the class offers nothing to act on it, so the trap stays open for the next person who sorts that list.

The second case is the decimal separator. The names are Portuguese, so a user typing "12,5" as a gauge limit is quite likely, while text produced by a browser or a map library normally has a dot. A reader that calls decimal.Parse with the invariant culture gets 125 from "12,5", because the comma is taken as a thousands separator and dropped without complaint. A reader using a Brazilian culture makes the mirror mistake with "12.5". Neither fails, which is the worst part: the gauge simply gets the wrong band.

So the base is one small reader, NumeroConfiguracao.Ler, which does not depend on the thread's culture. When both separators appear, the last one is the decimal mark and the other groups thousands, so "1.234,56" and "1,234.56" both give 1234.56. When a single separator appears once, it is the decimal mark, so "12,5" and "12.5" both give 12.5. When one kind is repeated, it can only be grouping, so "1.234.567" gives 1234567.

Grouping has to be checked and not just stripped. If I only removed repeated commas, "10,20,30" would become 102030, a number nobody wrote. Every group after the first must therefore have exactly three characters, or the result is null. One ambiguity remains: "1.234" on its own is read as one and a bit, not as one thousand two hundred and thirty-four. Coordinates and most limits need that choice, and I state it in the comment so that it is a rule and not a surprise.

I use decimal and not the float found in CustomRange. The limits start life as decimal text, and the band rule compares for equality at the edges; with float, a limit of "0,1" would not reliably equal a value of 0.1. Decimal also makes TryParse return false for an absurdly large exponent instead of producing infinity.

For gauge bands, the list in Configuracao says nothing about shared edges. With bands "0" to "50" and "50" to "100", the value 50 touches both and 100 sits on the closing edge. I treat the start as included and the end as excluded, so 50 takes the second colour. If no band claims the value that way, the first band whose end equals it is used, so 100 still gets the second colour and not none. With "0" to "49" and "50" to "100", the value 49 falls back to the first band, while 49.5 lies in a real gap and gets null. I prefer that to inventing a colour for a range the user never described.

A band whose limits cannot both be read, or whose start is greater than its end, is skipped. The lifted comparison in TentarObterLimites covers all of these, since comparing with null yields false. I considered swapping inverted limits, but that guesses at intent, and a half-corrected setting is harder to notice than a missing colour. If two bands overlap, the first in list order wins, which keeps the saved order meaningful.

Sorted popup fields come back as a new list, so the saved list keeps its order. OrderBy is stable, so fields with the same ordem stay in their relative positions, and those with no usable position go last. I do not filter on visivel. It is a string whose accepted values still have to be checked against whatever writes it, and dropping a field because I guessed the spelling of a flag would be worse than leaving the filter to the caller.

Three places hold a map position: the initial heat map position in Configuracao, DadosMapaCalor and DadosMapa. They use two sets of property names for the same three values. One shared PosicaoMapa lets all of them answer in the same shape. Latitude and longitude are only useful together, so if either is unreadable or outside 90 or 180 degrees, the whole position is null. Zoom is independent: a good centre with a blank zoom is still a good centre, so Zoom alone becomes null. For "-23,55" and "-46.63" with an empty zoom, the result is -23.55 and -46.63 with no zoom.

The Y axis differs again, because one limit alone is a sensible setting: a chart can start at zero and leave the top automatic. Each side is therefore read separately and may be null. If both are present and the start is not below the end, I discard both, since there is no drawable range and keeping one of the two would be arbitrary. The return value tells the caller whether any limit remains.

The alternative I reject is changing the property types to decimal or int. It looks tidier, but these objects are most likely saved and sent as JSON, and a text such as "12,5" or an empty string would then fail to load or change form when written back. For the same reason I expose the numeric readings as methods and not as read-only properties: a serializer would write an extra property into the saved settings, while it ignores methods. Every existing property keeps its name, type and value.

Nothing existing changes behaviour, which also means that code parsing these strings today goes on doing so until it is moved over. That is separate work, and each reader needs a look first, because its present band rule may differ from mine. The dashboard creation code that builds NewDashIARequest with object initializers is unaffected, as that class does not take part. The header comment does have to change, since it would otherwise still claim that there is no behaviour and that all parsing happens elsewhere.

Tests should pin the reader first: "12,5", "12.5", "1.234,56", "1,234.56", "1.234.567", "10,20,30", "10px", blank and null. Next come the gauge edges 50 and 100 with the two adjoining bands, a gap, and an inverted band. Popup order needs "10", "9", blank and a tie, with an assertion that the original list is untouched. Positions need an out-of-range latitude and a missing zoom, and the axis needs a single limit and an inverted pair. One more test is worth having: serializing a Configuracao should yield the same property names as before, because that is the promise that lets saved dashboards go on loading.

@@ -1,17 +1,22 @@
 /*
- * Declares the data shapes used around dashboard configuration: plain classes with public get/set
- * properties and no behaviour, plus an empty part of the partial DefaultWebController that adds no
+ * Declares the data shapes used around dashboard configuration: classes made mostly of public
+ * get/set properties, plus an empty part of the partial DefaultWebController that adds no
  * members. Configuracao is the largest and pulls in several of the other types through list and
  * single-object properties, such as ItemsDictionary, ConfiguracaoEnvioDashboard,
  * ConfiguracaoCamposPopup, ConfiguracaoCorEscalaGauge, ConfiguracaoMetaNotiticacao and
  * ConfiguracaoPaletaCores. Most values, including sizes, colors and on/off flags, are held as
- * strings, so any parsing or checking happens wherever they are read. Only NewDashIARequest and
+ * strings. Gauge bands, popup field order and decimals, map positions and Y axis limits can be
+ * read as numbers through methods (never properties, so the serialized shape stays the same) that
+ * share NumeroConfiguracao; other strings are parsed wherever they are read. Only NewDashIARequest and
  * ComponentePermitidoIA set initial values; elsewhere strings and lists start as null, numbers as
  * zero and bools as false.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Hosting;
@@ -92,6 +97,70 @@
         public bool IsSelected { get; set; }
     }
 
+    /// <summary>
+    /// Reads numbers that the settings keep as text, independent of the current culture. Comma and
+    /// dot are both accepted: when both appear, the last one is the decimal mark; a single
+    /// separator is the decimal mark, so "1.234" is a little over one; a repeated separator groups
+    /// thousands.
+    /// </summary>
+    public static class NumeroConfiguracao
+    {
+        private const NumberStyles EstiloNumero =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Returns null for blank text and for anything that is not a plain number, such as "10px"
+        /// or "10,20,30".
+        /// </summary>
+        public static decimal? Ler(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string numero = texto.Trim();
+            int ponto = numero.LastIndexOf('.');
+            int virgula = numero.LastIndexOf(',');
+            int posicaoDecimal = Math.Max(ponto, virgula);
+            char separadorMilhar = ponto > virgula ? ',' : '.';
+
+            // Only one kind of separator and it repeats: it can only be grouping thousands.
+            if (posicaoDecimal >= 0 && Math.Min(ponto, virgula) < 0
+                && numero.IndexOf(numero[posicaoDecimal]) != posicaoDecimal)
+            {
+                separadorMilhar = numero[posicaoDecimal];
+                posicaoDecimal = -1;
+            }
+
+            string inteiro = posicaoDecimal < 0 ? numero : numero.Substring(0, posicaoDecimal);
+            string fracao = posicaoDecimal < 0 ? "" : "." + numero.Substring(posicaoDecimal + 1);
+
+            string[] grupos = inteiro.Split(separadorMilhar);
+            if (grupos.Skip(1).Any(grupo => grupo.Length != 3))
+                return null;
+
+            return decimal.TryParse(string.Concat(grupos) + fracao, EstiloNumero, CultureInfo.InvariantCulture, out decimal valor)
+                ? valor
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Same reading as Ler, but a number with a fractional part or outside the int range gives
+        /// null instead of being rounded.
+        /// </summary>
+        public static int? LerInteiro(string texto)
+        {
+            decimal? numero = Ler(texto);
+
+            if (numero == null || numero < int.MinValue || numero > int.MaxValue)
+                return null;
+
+            if (numero != decimal.Truncate(numero.Value))
+                return null;
+
+            return (int)numero.Value;
+        }
+    }
+
     public class Itemsparametros
     {
         public string nome {get; set;}
@@ -254,6 +323,50 @@
         public List<ConfiguracaoCamposPopup> DadosConfiguracaoCamposPopupList {get; set;}
         public List<ConfiguracaoCorEscalaGauge> ConfiguracaoCorEscalaGaugelist {get; set;}
         public List<ConfiguracaoMetaNotiticacao> ConfiguracaoMetaNotificacaolist {get; set;}
+
+        /// <summary>
+        /// Popup fields sorted by the numeric value of ordem, in a new list. Fields with the same
+        /// ordem keep their relative position and those without a usable one go last. visivel is
+        /// not looked at, so hidden fields are returned too.
+        /// </summary>
+        public List<ConfiguracaoCamposPopup> ObterCamposPopupOrdenados()
+        {
+            if (DadosConfiguracaoCamposPopupList == null)
+                return new List<ConfiguracaoCamposPopup>();
+
+            return DadosConfiguracaoCamposPopupList
+                .Where(campo => campo != null)
+                .OrderBy(campo => campo.ObterOrdem() ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Color of the gauge band that holds valor, or null when no band does. A band includes its
+        /// start and excludes its end, so a shared edge belongs to the band that starts there; an
+        /// end that no other band claims still belongs to its own band. The first match in list
+        /// order wins, and bands without usable limits are skipped.
+        /// </summary>
+        public string ObterCorEscalaGauge(decimal valor)
+        {
+            if (ConfiguracaoCorEscalaGaugelist == null)
+                return null;
+
+            ConfiguracaoCorEscalaGauge faixaQueTerminaNoValor = null;
+
+            foreach (ConfiguracaoCorEscalaGauge faixa in ConfiguracaoCorEscalaGaugelist)
+            {
+                if (faixa == null || !faixa.TentarObterLimites(out decimal inicio, out decimal fim))
+                    continue;
+
+                if (valor >= inicio && valor < fim)
+                    return faixa.CorEscalaGauge;
+
+                if (valor == fim && faixaQueTerminaNoValor == null)
+                    faixaQueTerminaNoValor = faixa;
+            }
+
+            return faixaQueTerminaNoValor?.CorEscalaGauge;
+        }
         
         public string AnaliseTendenciaPeriodo {get; set;}
         public string AnaliseTendenciaValor {get; set;}
@@ -268,6 +381,14 @@
         public string LatitudePosicaoInicialMapaCalor {get;set;}
         public string LongitudePosicaoInicialMapaCalor {get;set;}
         public string ZoomPosicaoInicialMapaCalor {get;set;}
+
+        /// <summary>
+        /// The three values above as numbers; null when latitude or longitude is not usable.
+        /// </summary>
+        public PosicaoMapa ObterPosicaoInicialMapaCalor()
+        {
+            return PosicaoMapa.Ler(LatitudePosicaoInicialMapaCalor, LongitudePosicaoInicialMapaCalor, ZoomPosicaoInicialMapaCalor);
+        }
 
         public string PivotTextoTotalGeral { get; set; }
 
@@ -328,6 +449,26 @@
         public string valorPaddingBarrasChart { get; set; }
         public string valorInicialEixoYChart { get; set; }
         public string valorFinalEixoYChart { get; set; }
+
+        /// <summary>
+        /// Y axis limits as numbers. Either side may be null, meaning that it is not fixed; when
+        /// the start is not below the end both are discarded. Returns false when no limit is left.
+        /// </summary>
+        public bool TentarObterLimitesEixoYChart(out decimal? inicio, out decimal? fim)
+        {
+            inicio = NumeroConfiguracao.Ler(valorInicialEixoYChart);
+            fim = NumeroConfiguracao.Ler(valorFinalEixoYChart);
+
+            // False when either side is null, so a single limit is kept.
+            if (inicio >= fim)
+            {
+                inicio = null;
+                fim = null;
+            }
+
+            return inicio != null || fim != null;
+        }
+
         /// <summary>
         /// paginainicial, twidth and tcolor have the same names and types as in TabProp, so values
         /// can be copied one to one.
@@ -394,6 +535,14 @@
         public ConfiguracaoPaletaCores ConfiguracaoPaletaCores {get; set;}
         public string DefaultBackgroundColorMap {get; set;}
         public string DefaultBorderColorMap {get; set;}
+
+        /// <summary>
+        /// LatitudeCenter, LongitudeCenter and Zoom as numbers; null when the center is not usable.
+        /// </summary>
+        public PosicaoMapa ObterPosicaoCentral()
+        {
+            return PosicaoMapa.Ler(LatitudeCenter, LongitudeCenter, Zoom);
+        }
     }
 
     /// <summary>
@@ -411,6 +560,50 @@
         public string GoogleMapId { get; set; }
         public string StaticGoogle { get; set; }
         public string Azure { get; set; }
+
+        /// <summary>
+        /// LatitudeCenter, LongitudeCenter and Zoom as numbers; null when the center is not usable.
+        /// </summary>
+        public PosicaoMapa ObterPosicaoCentral()
+        {
+            return PosicaoMapa.Ler(LatitudeCenter, LongitudeCenter, Zoom);
+        }
+    }
+
+    /// <summary>
+    /// Numeric map position read from text settings. Latitude and longitude are always valid
+    /// degrees; Zoom is null when its text is blank, unreadable or negative.
+    /// </summary>
+    public class PosicaoMapa
+    {
+        public decimal Latitude { get; private set; }
+        public decimal Longitude { get; private set; }
+        public decimal? Zoom { get; private set; }
+
+        /// <summary>
+        /// Returns null when either coordinate is unreadable or out of range, since one without the
+        /// other gives no position.
+        /// </summary>
+        public static PosicaoMapa Ler(string latitude, string longitude, string zoom)
+        {
+            decimal? valorLatitude = NumeroConfiguracao.Ler(latitude);
+            decimal? valorLongitude = NumeroConfiguracao.Ler(longitude);
+
+            if (valorLatitude == null || valorLatitude < -90 || valorLatitude > 90)
+                return null;
+
+            if (valorLongitude == null || valorLongitude < -180 || valorLongitude > 180)
+                return null;
+
+            decimal? valorZoom = NumeroConfiguracao.Ler(zoom);
+
+            return new PosicaoMapa
+            {
+                Latitude = valorLatitude.Value,
+                Longitude = valorLongitude.Value,
+                Zoom = valorZoom >= 0 ? valorZoom : null
+            };
+        }
     }
 
     public class Temstruser
@@ -458,7 +651,8 @@
     
     /// <summary>
     /// All five fields, including visivel, ordem and decimais, are strings; a plain string
-    /// comparison of ordem puts "10" before "9", so numeric order needs parsing first.
+    /// comparison of ordem puts "10" before "9", so sort by ObterOrdem or take the list from
+    /// Configuracao.ObterCamposPopupOrdenados.
     /// </summary>
     public class ConfiguracaoCamposPopup
     {
@@ -467,6 +661,23 @@
         public string ordem {get;set;}
         public string amigavel {get;set;}
         public string decimais {get;set;}
+
+        /// <summary>
+        /// ordem as a whole number, or null when it is blank or not one.
+        /// </summary>
+        public int? ObterOrdem()
+        {
+            return NumeroConfiguracao.LerInteiro(ordem);
+        }
+
+        /// <summary>
+        /// decimais as a whole number, or null when it is blank, not a whole number or negative.
+        /// </summary>
+        public int? ObterDecimais()
+        {
+            int? casas = NumeroConfiguracao.LerInteiro(decimais);
+            return casas >= 0 ? casas : null;
+        }
     }
     
     /// <summary>
@@ -528,6 +739,22 @@
         public string ValorInicialGauge {get; set;}
         public string ValorFinalGauge { get; set; }
         public string CorEscalaGauge { get; set; }
+
+        /// <summary>
+        /// Band limits as numbers. Returns false, and the limits must not be used, when either text
+        /// is not a number or the start is greater than the end.
+        /// </summary>
+        public bool TentarObterLimites(out decimal inicio, out decimal fim)
+        {
+            decimal? valorInicial = NumeroConfiguracao.Ler(ValorInicialGauge);
+            decimal? valorFinal = NumeroConfiguracao.Ler(ValorFinalGauge);
+
+            inicio = valorInicial ?? 0;
+            fim = valorFinal ?? 0;
+
+            // False when either side is null.
+            return valorInicial <= valorFinal;
+        }
     }
 
     /// <summary>
